A payment method can be validated and saved without an accounting account. Validation checks only that the name is filled in, while the update sends whatever account id the entity holds, including an unassigned zero. Screens and processes that post entries from a payment method need a way to insist on an account. Whoever creates the payment method service should be able to ask for that, with any existing combination of session, connection and transaction. A missing account should then be refused with a clear business message, after the name check. Code that does not ask must behave as today.

The service writes two fields of its own when a payment method is updated, Nombre and IdCuenta. Only one of them is examined on the way. ValidateInfo compares Nombre with the empty string, throws a BusinessException if it matches, and hands everything else to the base rules. Update then puts metodoPago.IdCuenta on SPUpdate as an Int32 exactly as it stands. Nothing in this class looks at that number, so an entity whose account was never chosen passes the class's own validation.

What happens afterwards depends on the database. A foreign key would probably reject a zero with a technical error, and without one the row would be stored pointing at no account. Neither outcome tells the user what to correct. For a catalog whose second field is an account, a plain message in the same style as the name check is the missing piece.

I do not want to make the account compulsory for everyone. There may be payment methods that are legitimately kept without one, and an unconditional check would start refusing saves that go through today. The requirement therefore has to be something the creator of the service asks for, with the default being the present behaviour. I call it ExigirCuenta, in line with the Spanish names the entity already uses.

I considered a settable property as the only way in, which would take fewer lines. The drawback is that the rule could change between two saves on one instance, and a reader would have to hunt for the place that flips it. A readonly field assigned in the constructor fixes the rule for the life of the service, and a get-only property still lets a caller ask which rule applies. The class already receives its session, connection and transaction through constructors, so this follows the way it is configured now.

The constructor that calls the base class becomes the one with four arguments, and the three-argument form forwards to it with false. That keeps the base call and the Connection and Transaction assignments in a single body. I also add the option to the forms that take only a session, or a session and a connection, so nobody has to pass null for a transaction just to reach it. The header comment says the constructors chain down to the three-argument one, which stops being true, so it has to be reworded too.

Overload resolution deserves a check, because null is a common argument here. The new three-argument form ends in bool where the old one ends in IDbTransaction, and null does not convert to bool, so a call with a session, a connection and null still binds to the transaction form. The same holds for a session followed by null, which can only mean the connection. The facade creates the service with a session and a connection, or with no arguments at all; both calls compile unchanged and get the optional rule.

The check itself belongs in ValidateInfo, after the name check and before base.ValidateInfo. Placing it in Update would tie it to one operation and could report the account before the name. In this order an entity lacking both is told about the name first, as it is now, and about the account once the name is there. I am assuming the base class runs ValidateInfo when it saves, which is probably so given that the name rule relies on the same hook, but it is worth confirming. A short comment in Update points to where the decision is made, since that method goes on sending the id untouched.

For the condition I use IdCuenta <= 0 and not only equality with zero. Zero is what an integer holds when nobody assigns it, and a negative value such as -1 is a usual marker for an empty selection in a drop-down. Real account ids are presumably positive identity values, and should a database use negative ones, the rule is only active where someone requested it. I do not check that a positive id exists, as that would need a query and is better left to the database.

Take a payment method with Nombre "Transferencia" and IdCuenta 0. Under the present lines the name comparison is false and control goes straight to base.ValidateInfo. With the new lines a service built with only a session and a connection does the same, because ExigirCuenta is false. A service built with true as its last argument throws a BusinessException reading "La cuenta es un campo requerido." If IdCuenta is 15, both services reach the base rules. If Nombre is empty and IdCuenta is 0, both throw "El nombre es un campo requerido."

Tests should pin those cases, plus IdCuenta at -1 and at 1 to hold the boundary on both sides. ValidateInfo is protected, so a small derived class can expose it, passing the option through its own constructor. I would also assert that ExigirCuenta is false for each constructor without the option and true for each of the three forms when given true, because a forgotten argument in the chain would switch the rule off silently.

@@ -2,8 +2,10 @@
  * Catalog service for MetodoPagoInfo, built with the names Accounting and MetodosPago. It adds a
  * company-filtered list from a SQL function, reads Nombre and IdCuenta after the base load, and
  * puts both into the update procedure before the base update runs. It also requires a non-empty
- * name before the base validation rules are applied. The constructors chain down to the
- * three-argument one, the shortest using an empty session.
+ * name before the base validation rules are applied and, when the service is built to demand it,
+ * an assigned account as well. The constructors chain down to the four-argument one, which takes
+ * that option; the ones without it leave the account optional, the shortest using an empty
+ * session.
  */
 using System;
 using System.Data;
@@ -14,6 +16,15 @@
 {
     public class MetodoPagoService : CatalogService<MetodoPagoInfo>
     {
+        private readonly bool exigirCuenta;
+
+        // True when this service refuses payment methods without an assigned account. It is fixed
+        // at construction, so the rule cannot change between two saves on the same instance.
+        public bool ExigirCuenta
+        {
+            get { return exigirCuenta; }
+        }
+
         public DataTable LoadList(int idEmpresa)
         {
 
@@ -36,8 +47,14 @@
 
         }
 
-        public MetodoPagoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("Accounting", "MetodosPago", sessionID)
+        public MetodoPagoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : this(sessionID, connection, transaction, false)
         {
+        }
+
+        // With exigirCuenta set, ValidateInfo also rejects entities whose IdCuenta is not assigned.
+        public MetodoPagoService(Guid sessionID, IDbConnection connection, IDbTransaction transaction, bool exigirCuenta) : base("Accounting", "MetodosPago", sessionID)
+        {
+            this.exigirCuenta = exigirCuenta;
             Connection = connection;
             Transaction = transaction;
         }
@@ -47,6 +64,16 @@
         }
 
         public MetodoPagoService(Guid sessionID) : this(sessionID, null)
+        {
+        }
+
+        // Shorter forms of the constructor with the account option, for callers that have no
+        // transaction or no connection to hand over.
+        public MetodoPagoService(Guid sessionID, IDbConnection connection, bool exigirCuenta) : this(sessionID, connection, null, exigirCuenta)
+        {
+        }
+
+        public MetodoPagoService(Guid sessionID, bool exigirCuenta) : this(sessionID, null, exigirCuenta)
         {
         }
 
@@ -65,7 +92,8 @@
 
         public override MetodoPagoInfo Update(MetodoPagoInfo metodoPago)
         {
-            // Both parameters must be on SPUpdate before base.Update executes it.
+            // Both parameters must be on SPUpdate before base.Update executes it. IdCuenta is sent
+            // as it stands; whether it has to be assigned is decided in ValidateInfo.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = metodoPago.Nombre;
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = metodoPago.IdCuenta;
 
@@ -79,6 +107,11 @@
             if (metodoPago.Nombre == string.Empty)
                 throw new BusinessException("El nombre es un campo requerido.");
 
+            // Applies only to services built with the account option. Zero is an IdCuenta nobody
+            // assigned, and a negative value is taken as an empty selection.
+            if (ExigirCuenta && metodoPago.IdCuenta <= 0)
+                throw new BusinessException("La cuenta es un campo requerido.");
+
             return base.ValidateInfo(metodoPago);
         }
 
